The console only runs a fixed number of frames, so every script has to guess how long the game takes to reach a state: how many frames until a menu button shows, until YOU DIED appears, or until a sound plays. A wrong guess either stops short or runs past the moment of interest.

Add a command that keeps running frames, holding the given keys, until a named button, text or sprite is shown, a named sound plays, a given level is reached, or a named object is gone. It should give up after a sensible bound rather than hang, and say so.

Today Do understands two forms. One is "click NAME". The other is a first word that parses as an integer followed by key names, which hands the count and the keys to Host.Run in a single call and then returns Screen. Anything else, including a line starting with "until", falls into the int.TryParse check. For example "until button Play" comes back as "unknown command: until button Play".

So every caller has to know in advance how many frames an event takes. A menu script probably computes a target frame minus Host.frame and runs exactly that many, then checks for a button one frame later. A death check probably runs a fixed "40" and hopes the panel has appeared by then. Those numbers encode timings from elsewhere in the game. They break silently when those timings change, and a human at the console has no way to find them out.

What I want is a wait that is expressed as a condition. The form is "until WHAT NAME KEY...". WHAT names the kind of thing to wait for. NAME is the object, clip or level. Any further words are keys held on every frame, parsed exactly like the keys of the numbered form. The kinds follow what Screen already reports. "button", "text" and "sprite" mean an active object of that name that Screen would list under that word. "sound" means a clip played during this command. "level" means Host.level equals the name. "gone" means no active object of that name at all, which covers waiting for a panel to close.

Tying the kinds to Screen's own categories matters. A wait that ends should leave Screen showing the thing waited for. Screen lists a sprite only when its SpriteRenderer exists and is enabled, so the sprite condition must use the same test. I am moving that test into a small helper, Drawn, and Screen's sprite line calls it. The comment above that line about disabled renderers stays true. The lookup by name, activeness and component also moves into a helper, Shown, built on the same Host.scene.Find call that click uses today. Click keeps its behaviour: the first active match in scene order, so the existing comment about the three Back buttons still holds. The button condition uses the same lookup, so a "button Back" wait ends when any Back button is showing, just as click would press the first of them.

For sounds, Host.played is cleared only at the top of Do. During a wait it therefore accumulates everything played on any frame of that wait. I compare each entry as "" + clip, which is the same string Screen prints after "sound ". That way the condition matches whatever the report would show, without assuming the element type of Host.played. Levels are compared the same way, as "" + Host.level, which is what the first line of Screen prints.

The wait runs single frames through Host.Run (1, keys) and tests the condition before each one. If the condition already holds, no frame runs and the current Screen comes back. I prefer that to always running at least one frame: "until level 1" while already in level 1 should not advance the game. The one cost is that a sound condition can never be met before the first frame, because played was just cleared. That is the right answer anyway.

There are two ways a wait can fail to end. The game may never reach the condition. Or the command itself may make the game quit, for instance a held key that triggers a quit. For the first I bound the wait with a constant of ten thousand frames. For the second I also stop when Host.quit is set. Main tests Host.quit before reading the next line, so without this check the loop would keep calling Host.Run on a game that has finished. Either way the reply is "not seen after N frames: WHAT NAME", followed by a newline and the usual Screen. The caller sees both that the wait failed and where the game stands.

A bad condition kind is refused before anything runs. "until colour Play" answers "unknown condition: colour" and runs no frame. A bad key gives the same "no such key: WORD" message as the numbered form. To avoid duplicating the parsing loop, I move it into a Keys helper that takes the key words and returns the parsed array, or null with the offending word in an out parameter. The numbered form then passes words.Skip (1). I keep the comment about comparing names back, since that check moves along with the loop unchanged. A line of just "until" or "until button" has fewer than three words, skips the new branch and is refused as an unknown command, as today. I say so in a comment beside the refusal.

I considered an alternative: accept a condition string and test it against the text Screen returns, for example waiting until the report contains "text YouDiedText: YOU DIED". That would need no per-kind code. But Screen builds a full description with formatted positions every frame, and matching on substrings would let "button Back" also match "button BackX". Keys after a free-text condition would be hard to separate as well. Checking components directly is cheaper and exact, and the kinds are the same words Screen uses, so the command reads naturally next to its output.

Two examples. In the arena, "until text YouDiedText" today returns "unknown command: until text YouDiedText". With the new command it runs frame by frame until the YouDied panel is active. It then returns a report that contains "text YouDiedText: YOU DIED" and whatever sounds played on the way. On the menu, "until button Play Space" holds Space each frame until a Play button is active, then returns Screen. If no Play button ever shows, it returns "not seen after 10000 frames: button Play" and the report.

Running the wait as many Host.Run (1, keys) calls rather than one Host.Run (n, keys) raises a question. A key held across separate calls has to count as held, not as pressed again each frame. Host probably keeps the held state between calls, since the numbered form and click already mix calls freely. Still, this has to be checked, and a test should pin it: a wait holding a movement key should move the player as far as the equivalent "N KEY" command would.

Tests should also cover the other cases. A condition already met runs zero frames and leaves Host.frame unchanged. "until sound" finds a clip that plays mid-wait. "gone" ends when a panel closes. An unknown kind and an unknown key are refused without advancing the frame. A wait that cannot be met reports the limit. The existing uses of Do, with plain counts, key names and clicks, must return the same text as before. The header comment of the file gains a sentence about the new command, and the comment above Do lists its syntax.

@@ -1,10 +1,12 @@
 /*
  * Runs the game as a text console: Start registers Menu and Arena as levels 0 and 1 with Host and
  * starts it, then Main hands each typed line to Do and prints the result until input ends or
- * Host.quit is set. Do clicks an active button by name, or runs a number of frames through
- * Host.Run while holding named keys. Screen then describes the active objects and the sounds
- * played. Menu and Arena build the objects in code and fill the scripts' fields either directly or
- * through Set, which finds public fields by name.
+ * Host.quit is set. Do clicks an active button by name, runs a number of frames through Host.Run
+ * while holding named keys, or runs frames one at a time while holding named keys until a named
+ * button, text or sprite is shown, a named sound plays, a level is reached or a named object is
+ * gone. Screen then describes the active objects and the sounds played. Menu and Arena build the
+ * objects in code and fill the scripts' fields either directly or through Set, which finds public
+ * fields by name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 		Host.Start ();
 	}
 
-	//"N KEY..." runs N frames holding those keys; "click NAME" clicks a shown button and runs a frame
+	//"N KEY..." runs N frames holding those keys; "click NAME" clicks a shown button and runs a frame;
+	//"until WHAT NAME KEY..." runs frames holding those keys until WHAT NAME is seen (see Seen)
 	public static string Do (string line) {
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		// This is cleared first so that the report lists only the sounds played during this
@@ -39,29 +42,93 @@
 		if (words.Length == 2 && words[0] == "click") {
 			// The first active match in scene order is clicked. The menu has three buttons named
 			// Back, so which one is pressed depends on which panels are active.
-			var shown = Host.scene.Find (o => o.name == words[1] && o.activeInHierarchy && o.GetComponent<Button> () != null);
+			var shown = Shown (words[1], o => o.GetComponent<Button> () != null);
 			if (shown == null) {
 				return "no button shown: " + words[1];
 			}
 			shown.GetComponent<Button> ().onClick ();
 			Host.Run (1);
 			return Screen ();
+		}
+		// "until" needs a kind and a name; with fewer words it falls through and is refused below
+		// like any other first word that is not an integer.
+		if (words.Length >= 3 && words[0] == "until") {
+			return Until (words[1], words[2], words.Skip (3).ToArray ());
 		}
 		// An empty line, or a first word that is not an integer, is refused. The frame count is
 		// not range-checked here.
 		if (words.Length == 0 || !int.TryParse (words[0], out var frames)) {
 			return "unknown command: " + line;
 		}
-		var keys = new KeyCode[words.Length - 1];
+		var keys = Keys (words.Skip (1).ToArray (), out var wrong);
+		if (keys == null) {
+			return "no such key: " + wrong;
+		}
+		Host.Run (frames, keys);
+		return Screen ();
+	}
+
+	//the keys that words name, or null with wrong set to the first word that names none
+	static KeyCode[] Keys (string[] words, out string wrong) {
+		wrong = null;
+		var keys = new KeyCode[words.Length];
 		for (int i = 0; i < keys.Length; i++) {
 			// Comparing the name back refuses digits that parse to a defined key: 5 parses as
 			// RightArrow, whose name differs from the word, so it is refused.
-			if (!Enum.TryParse (words[i + 1], out keys[i]) || keys[i].ToString () != words[i + 1]) {
-				return "no such key: " + words[i + 1];
-			}
-		}
-		Host.Run (frames, keys);
+			if (!Enum.TryParse (words[i], out keys[i]) || keys[i].ToString () != words[i]) {
+				wrong = words[i];
+				return null;
+			}
+		}
+		return keys;
+	}
+
+	//the most frames one until runs before it gives up, so that a condition never met cannot hang the console
+	const int UntilLimit = 10000;
+
+	//runs single frames holding the keys that words name until the condition what name is seen
+	static string Until (string what, string name, string[] words) {
+		var seen = Seen (what, name);
+		if (seen == null) {
+			return "unknown condition: " + what;
+		}
+		var keys = Keys (words, out var wrong);
+		if (keys == null) {
+			return "no such key: " + wrong;
+		}
+		// The condition is tested before each frame, so one already met runs no frames. A quit
+		// ends the wait as well, rather than running frames up to the limit after the game ends.
+		for (int frames = 0; !seen (); frames++) {
+			if (frames == UntilLimit || Host.quit) {
+				return "not seen after " + frames + " frames: " + what + " " + name + "\n" + Screen ();
+			}
+			Host.Run (1, keys);
+		}
 		return Screen ();
+	}
+
+	//a test for a condition, or null for an unknown kind: button, text or sprite NAME is an active
+	//object of that name that Screen would list as such, sound NAME a clip played during this
+	//command, level NAME the current level, and gone NAME no active object of that name at all
+	static Func<bool> Seen (string what, string name) {
+		switch (what) {
+			case "button":
+				return () => Shown (name, o => o.GetComponent<Button> () != null) != null;
+			case "text":
+				return () => Shown (name, o => o.GetComponent<Text> () != null) != null;
+			case "sprite":
+				return () => Shown (name, Drawn) != null;
+			case "sound":
+				// Host.played is cleared only at the start of a command, so a sound played on any
+				// frame of the wait counts. It is compared as Screen prints it, after the word sound.
+				return () => Host.played.Any (clip => "" + clip == name);
+			case "level":
+				return () => "" + Host.level == name;
+			case "gone":
+				return () => Shown (name, o => true) == null;
+			default:
+				return null;
+		}
 	}
 
 	static string Screen () {
@@ -75,7 +142,7 @@
 				lines.Add ("button " + o.name + (o.GetComponent<Image> ().color.Equals (Color.red) ? " (red)" : ""));
 			}
 			// A disabled renderer keeps a sprite out of the list even while its object is active.
-			if (o.GetComponent<SpriteRenderer> () != null && o.GetComponent<SpriteRenderer> ().enabled) {
+			if (Drawn (o)) {
 				// The format 0.## gives at most two decimals and drops trailing zeros: 1.5 prints
 				// as 1.5 and 12.0 as 12.
 				lines.Add ($"sprite {o.name} ({p.x:0.##}, {p.y:0.##})");
@@ -250,6 +317,16 @@
 	static void Set (object target, string field, object value) {
 		target.GetType ().GetField (field).SetValue (target, value);
 	}
+
+	//the first active object of that name, in scene order, for which kind holds
+	static GameObject Shown (string name, Func<GameObject, bool> kind) {
+		return Host.scene.Find (o => o.name == name && o.activeInHierarchy && kind (o));
+	}
+
+	//whether Screen lists o as a sprite: it has a renderer and the renderer is enabled
+	static bool Drawn (GameObject o) {
+		return o.GetComponent<SpriteRenderer> () != null && o.GetComponent<SpriteRenderer> ().enabled;
+	}
 }
 
 //a UI button: a click runs its handler
